When the user switches from one uninstall reason to another, the hint image and the Guide, Buy or Upgrade button left by the previously checked reason can stay on screen. Clicking that stale button opens the old reason's link and records a misleading click event. Checking a reason should start from a clean hint area, and only that reason's own reports should fill it in again.

Today, Item_EventItemChecked does three things. It enables Submit, stores the checked QuestionModel as selectedItem, and asks the item's view model to run OnQuestionChecked through `?.`. The image, the three button visibilities and _openUrl change only inside Instance_EventChangeImageSource, which runs when an item view model raises EventChangeImageSource. Nothing in the check path clears what the previous item left behind. The display is right only if every item's OnQuestionChecked reliably raises the event. If the DataContext is not a QuestionItemViewModelBase, the `?.` skips the call and nothing is raised at all. An item with no option chosen yet probably has nothing to report either.

Here is a concrete case. The user picks an option under question 2 that shows Buy, so VisibilityBuy is Visible and _openUrl holds question 2's link. They then check question 8, whose view model reports nothing. Buy stays visible. OnOpenWeb then traces US_Click_Buy with "Replacement", because selectedItem.Index is now 8 and not 2, and it opens question 2's URL. With the fix, checking question 8 collapses all three buttons first, sets _openUrl to "" and puts back the IMG_Question_Feedback image. If question 8's view model then reports an option, Instance_EventChangeImageSource overrides that state exactly as it does today.

I want one private method that restores the initial hint state: all three visibilities collapsed, an empty URL and the feedback image. Item_EventItemChecked should call it after storing selectedItem and before OnQuestionChecked. The constructor should call the same method instead of setting QuestionImage by hand. Then "the initial look" is defined in one place, and the constructor comment about the feedback image showing until the first check stays true.

I considered a different approach. Instance_EventChangeImageSource could ignore events from items other than the selected one. But its signature carries no sender, so the view model cannot tell the source apart. Resetting at check time needs no change to EventManager or to the item view models. Calling the reset right before OnQuestionChecked on the same thread should not cause a visible flash, because both updates land before the UI renders. Re-checking the same item simply resets and then lets it report again.

Edge cases: OnOpenWeb is only reachable through a visible button, and the reset hides all of them, so an empty _openUrl cannot be opened from the cleared state. IsSubmitEnabled and OnSubmit are untouched. The doc comment on Item_EventItemChecked has to say that the hint area is cleared before the item reports. A test should pin two things. First, after an option under item 2 shows Buy, checking an item whose DataContext is not a QuestionItemViewModelBase leaves all three visibilities Collapsed. Second, when the newly checked item does report an option, its button appears as before.

@@ -110,7 +110,7 @@
       // not update the image or buttons. Until then the feedback image is shown.
       Uninstall.Utilites.EventManager.Instance.EventChangeImageSource += Instance_EventChangeImageSource;
       CreateDataList();
-      QuestionImage = GetResourceImage("IMG_Question_Feedback");
+      ResetHint();
       CommandOpenWeb = new ClickCommand(OnOpenWeb);
       CommandSubmit = new ClickCommand(OnSubmit);
       TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Start_Uninstall, "");
@@ -226,13 +226,29 @@
     }
 
     /// <summary>
-    /// Once any reason is checked, Submit is enabled, the item's current option applies to the
-    /// image and button, and the last checked item is the one submitted.
+    /// Puts the hint area back to its initial state: the feedback image, no visible button and no
+    /// URL for CommandOpenWeb.
+    /// </summary>
+    private void ResetHint()
+    {
+      VisibilityGuide = Visibility.Collapsed;
+      VisibilityBuy = Visibility.Collapsed;
+      VisibilityUpgrade = Visibility.Collapsed;
+      _openUrl = "";
+      QuestionImage = GetResourceImage("IMG_Question_Feedback");
+    }
+
+    /// <summary>
+    /// Once any reason is checked, Submit is enabled, the hint area is cleared of whatever the
+    /// previously checked item showed, the item's current option then applies to the image and
+    /// button, and the last checked item is the one submitted.
     /// </summary>
     private void Item_EventItemChecked(ModelBase obj)
     {
       IsSubmitEnabled = true;
       selectedItem = (QuestionModel)obj;
+      // The previous item's button and URL must not outlive it when this item reports nothing.
+      ResetHint();
       (selectedItem.Control.DataContext as QuestionItemViewModelBase)?.OnQuestionChecked();
     }
 
